The three methods that check whether a running Word, Excel or PowerPoint window shows a given file each carry their own copy of the same scaffolding: fetch the instance, return Unknown when there is none, log and return Unknown on an exception, release the application object. Any change to how failures or release are handled has to be made three times and kept in step by hand. That handling should exist once, so each method holds only its own window search. Signatures, results, the log text and which exceptions reach callers must stay as they are.

Each of matchWordWindow, matchExcelWindow and matchPowerpointWindow opens with a call to Marshal2.GetActiveObject and a cast, then enters a try whose first act is a null check that returns Result.Unknown. Each closes with a catch that logs a warning and returns Unknown, a finally that releases the application object, and a trailing return of Result.Fail. Only the search over the windows in the middle belongs to the individual Office application.

The three copies really are the same. The log text is identical, the level is identical, and the finally blocks differ only in the variable name, which is obj in the Excel method and application in the other two. That is the awkward part: nothing in the code says these blocks must agree, yet they plainly should, because a COM reference released in two methods and forgotten in a third would be hard to notice. Someone adjusting the release today has to find and alter three places.

I want one private method, matchRunning, that owns the fetch, the null case, the catch and the release, and takes the search as a delegate. It is generic over the application type, so each caller's lambda receives a typed Word, Excel or PowerPoint application and the existing loops can use it directly. Func comes from System, which is already imported because the methods use IntPtr and Exception, so no new import is needed.

The delegate returns Result, not bool. The loops already leave with Result.OK on a match, so that statement can stay as it is inside a lambda, and the lambda ends with Result.Fail once every window has been looked at. A bool would need translating back into OK or Fail in the shared method and would mean touching the match statement in all three searches for no gain in clarity.

I considered going further and sharing the loop as well. Word.Windows and Excel.Windows are separate interop types, the element types differ, and the Excel search goes through the active sheet where the Word search reads the document straight from the window. A common loop would need several small delegates for reading a handle and a path, and it would be harder to follow than the loops it replaces. The lifecycle is the duplicated part, so that is where I stop.

The point that needs most care is where the fetch sits. In all three methods GetActiveObject and the cast come before the try, so an exception from either one leaves the method; it is neither logged nor turned into Unknown. It is tempting to move the fetch inside the try while gathering the code, but a caller could then receive Unknown where it gets an exception today. I keep the fetch and the cast ahead of the try in matchRunning.

The header comment does not match that behaviour. It says Unknown comes back when any call throws, which is untrue for the fetch. It also describes a finally block in each method, which stops being accurate once the release lives in one place. I rewrite those sentences to say that Unknown covers a missing instance or a failing search, and that an exception from the fetch reaches the caller. This corrects the description and leaves the behaviour alone.

The null case can become simpler in the shared method. At present the null test sits inside the try, so the finally has to test for null a second time before releasing. If matchRunning returns Unknown before entering the try, the finally only ever runs with a real object and can release it without a condition. The assignment of null after the release also goes, since it writes to a local that nothing reads afterwards.

Take a Word call where GetActiveObject returns null. Under the present lines the method enters the try, returns Unknown, and the finally finds null and skips the release. Under the new lines matchRunning returns Unknown straight after the fetch and the search never runs. Nothing is logged and nothing is released in either version, so the caller sees the same outcome.

Now take an Excel call where a window with the right handle has an active sheet that cannot be cast to Excel.Worksheet. Today the cast throws inside the try, the catch writes the warning starting with "[attachOffice][Failed]", the application object is released and the result is Unknown. With the search in a lambda, the exception passes out of the delegate into the catch in matchRunning, which writes the same text at the same level and returns the same Unknown, with the release following in the finally. The same path serves a null document in the Word search, which the comment there says throws in Equals. Both comments speak of the catch as if it were in the same method, so I point them at matchRunning.

For a search that finds nothing, the present code falls out of the try, runs the finally and then returns Result.Fail. In the new form the lambda returns Fail first and the finally runs on the way out of matchRunning. The release still happens before the public method returns, so the order of those two steps makes no difference to a caller. An early OK behaves in the same way: it leaves the lambda, becomes the return value of the shared method, and the release runs before control goes back.

The conversion hWnd.ToInt32() deserves a glance because the handle is now captured by the lambda. It is evaluated in the loop today, inside the try, and it stays in the loop. A handle value that does not fit 32 bits would therefore still raise its overflow within the guarded region and end as Unknown, as it does now. Computing it once before the search would look tidier, but it would move that failure outside the catch, so I leave it where it is.

The cast is the one thing that changes form, from a cast to a named interop interface to a cast to the type parameter. With the class constraint it is still a reference cast at run time on the object that comes back, so a running instance that supports the interface passes and any other object fails with the same kind of exception, outside the try. The public names, parameters and return type stay untouched, so callers need no adjustment. Inside the Excel method, obj gives way to application, which makes the three read alike.

A test that pins this down probably needs a stand-in for the running instance, or a machine with Office installed, because the fetch is static. The cases worth holding are a null instance giving Unknown, an exception in the search giving Unknown with one warning and one release, a search without a match giving Fail with one release, and an exception from the fetch reaching the caller. As matchRunning is private, those checks would go through the three public methods, which also proves that each passes its own ProgID.

@@ -3,9 +3,10 @@
  * Marshal2.GetActiveObject, whether one of its windows shows the given file. Word and Excel match
  * a window by its handle, and PowerPoint by finding the window caption inside the given title;
  * each method then compares the file's full path to document, ignoring case. Each method returns
- * OK on the first match and Fail after scanning every window without one. It returns Unknown when
- * no instance comes back or when any call throws, and it logs the exception. The finally block
- * releases the application object on every path, including the early returns.
+ * OK on the first match and Fail after scanning every window without one. The fetch, the handling
+ * of failures and the release of the application object are shared in matchRunning. It returns
+ * Unknown when no instance comes back or when the search throws, and it logs that exception. An
+ * exception from the fetch itself is not caught and reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,20 +28,15 @@
 
 	public static Result matchWordWindow(IntPtr hWnd, string document)
 	{
-		Word.Application application = (Word.Application)Marshal2.GetActiveObject("Word.Application");
-		try
+		return matchRunning<Word.Application>("Word.Application", application =>
 		{
-			if (application == null)
-			{
-				return Result.Unknown;
-			}
 			Word.Windows windows = application.Windows;
 			foreach (Word.Window item in windows)
 			{
 				if (item.Hwnd == hWnd.ToInt32())
 				{
 					// Windows with no document or path are skipped. A null document argument
-					// throws in Equals and ends as Unknown through the catch.
+					// throws in Equals and ends as Unknown through the catch in matchRunning.
 					if (item.Document == null || item.Document.FullName == null)
 					{
 						continue;
@@ -51,39 +47,21 @@
 					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			Logger.LogLine("[attachOffice][Failed] Exception:" + ex, LogLevel.WARNING);
-			return Result.Unknown;
-		}
-		finally
-		{
-			if (application != null)
-			{
-				Marshal.ReleaseComObject(application);
-				application = null;
-			}
-		}
-		return Result.Fail;
+			return Result.Fail;
+		});
 	}
 
 	public static Result matchExcelWindow(IntPtr hWnd, string document)
 	{
-		Excel.Application obj = (Excel.Application)Marshal2.GetActiveObject("Excel.Application");
-		try
+		return matchRunning<Excel.Application>("Excel.Application", application =>
 		{
-			if (obj == null)
-			{
-				return Result.Unknown;
-			}
-			Excel.Windows windows = obj.Windows;
+			Excel.Windows windows = application.Windows;
 			foreach (Excel.Window item in windows)
 			{
 				if (item.Hwnd == hWnd.ToInt32())
 				{
 					// If the active sheet can't be cast to Worksheet, the cast throws and the
-					// catch returns Unknown instead of moving to the next window.
+					// catch in matchRunning returns Unknown instead of moving to the next window.
 					Excel.Worksheet worksheet = (Excel.Worksheet)item.ActiveSheet;
 					if (worksheet == null)
 					{
@@ -100,32 +78,14 @@
 					}
 				}
 			}
-		}
-		catch (Exception ex)
-		{
-			Logger.LogLine("[attachOffice][Failed] Exception:" + ex, LogLevel.WARNING);
-			return Result.Unknown;
-		}
-		finally
-		{
-			if (obj != null)
-			{
-				Marshal.ReleaseComObject(obj);
-				obj = null;
-			}
-		}
-		return Result.Fail;
+			return Result.Fail;
+		});
 	}
 
 	public static Result matchPowerpointWindow(string title, string document)
 	{
-		PowerPoint.Application application = (PowerPoint.Application)Marshal2.GetActiveObject("PowerPoint.Application");
-		try
+		return matchRunning<PowerPoint.Application>("PowerPoint.Application", application =>
 		{
-			if (application == null)
-			{
-				return Result.Unknown;
-			}
 			foreach (PowerPoint.DocumentWindow window in application.Windows)
 			{
 				if (window.Presentation == null || window.Presentation.FullName == null || window.Caption == null)
@@ -139,6 +99,24 @@
 					return Result.OK;
 				}
 			}
+			return Result.Fail;
+		});
+	}
+
+	// Runs search on the instance registered under progId and releases that instance afterwards,
+	// whether search returns or throws. The fetch and the cast stay outside the try on purpose, so
+	// an exception from them reaches the caller instead of ending as Unknown.
+	private static Result matchRunning<TApplication>(string progId, Func<TApplication, Result> search)
+		where TApplication : class
+	{
+		TApplication application = (TApplication)Marshal2.GetActiveObject(progId);
+		if (application == null)
+		{
+			return Result.Unknown;
+		}
+		try
+		{
+			return search(application);
 		}
 		catch (Exception ex)
 		{
@@ -147,12 +125,7 @@
 		}
 		finally
 		{
-			if (application != null)
-			{
-				Marshal.ReleaseComObject(application);
-				application = null;
-			}
+			Marshal.ReleaseComObject(application);
 		}
-		return Result.Fail;
 	}
 }
